MessageHash is meant to be a key for comparing station messages, but it can give the wrong answer. A warning from station "1" reading "12 bags left" and one from station "11" reading "2 bags left" get the same key, so one can be taken for the other. A message whose type is neither warning nor OK, nor the plain error type, also gets a different key once it has been written to XML and read back. Different stations or texts must give different keys, and such a message must match its read-back copy. The key's text may change, including how it spells the type; the XML must not.

MessageHash formats the type name, scoNumber and ErrorMessage with "{0}{1}{2}", so nothing in the result shows where one field stops and the next begins. The summary above it even states that there is no separator. That is harmless for display, but the header comment calls this string a key for comparing messages, and a key has to keep different messages apart.

The collision needs only a message text that starts with a digit. Warning, "1" and "12 bags left" give "Warning112 bags left" today. Warning, "11" and "2 bags left" give exactly the same string. Any code that uses the key to detect repeats would probably drop the second station's message as one it already has, and station 11 would go unreported.

There is a second mismatch, between the key and the XML. MessageHash uses MessageType.ToString(), while WriteXml writes "error" for every type other than Warning or OK, and its comment says that this includes undefined enum values. Suppose 99 is not a defined value and a message holds (MessageTypes)99, "3" and "Paper low". Its key is "993Paper low" today. Its XML says "error", which ReadFromXml falls back to as Error, so the copy's key is "Error3Paper low". The same message no longer equals itself after one trip.

For the first problem the obvious step is to put a separator between the fields. That is not enough, because scoNumber is a plain string and nothing in the class restricts it to digits. With a bare colon, station "1:2" with text "x" and station "1" with text "2:x" would still collide. Escaping the separator inside the values would work, but it is more code and the key becomes harder to read in a debugger.

I will put the length of the station number in front of it instead. The type text comes first and is always one of three fixed words, so the first colon ends it. The digits up to the next colon are the length, that many characters are the station number, and after one more colon the rest is the error message. The message needs no length of its own because it is last. Every key can therefore be split back in only one way, whatever characters the two strings contain.

With that format the two colliding warnings give "warning:1:1:12 bags left" and "warning:2:11:2 bags left". The example in the summary, Warning with "3" and "Paper low", becomes "warning:1:3:Paper low". The contrived pair from the separator discussion also comes apart: as warnings they give "warning:3:1:2:x" and "warning:1:1:2:x".

For the type, the key should use the same mapping as the XML, so I will move the switch out of WriteXml into a private static helper, GetTypeText, and call it from both places. Keeping a second mapping inside MessageHash that folds unknown types into the Error name would preserve the capitalised spelling, but the two could then drift apart when a type is added. With one helper, the message with type 99 and its read-back copy both give "error:1:3:Paper low". The cost is that two messages with the same station and text, whose types are both written as "error", now share a key. I accept that, because the XML cannot tell them apart either.

Null fields need some care, since the constructor stores whatever it is given. string.Format turns a null argument into an empty string, so a null scoNumber does not throw today, and reading its Length directly would introduce a NullReferenceException. I replace null with "" before taking the length, so null and empty station numbers still give the same key. ErrorMessage still goes straight into string.Format and keeps its present treatment of null.

WriteXml itself must produce the same output as before: the helper returns "warning", "ok" and "error" for the same cases, and the order of the elements does not change. What callers can notice is the text of MessageHash. Comparing keys made by the same build works as intended, but keys saved by an older build, or code that picks the string apart, would not match the new form. It still has to be checked that nobody does either; the property's role as a comparison key makes it unlikely. The header comment and the summary both have to describe the new form, since the old description would be false.

A test should pin down that the two bag warnings have different keys, and that stations containing a colon stay distinct as well. It should check that null and "" as scoNumber give equal keys without an exception. A message with an undefined type should have the same key before WriteXml and after its element is read with ReadFromXml. Finally, the type text written for Warning, OK, Error and an undefined value should be asserted, so that the shared helper cannot change the XML unnoticed.

@@ -2,8 +2,9 @@
  * Carries one station message, made of a severity, a station number and a text, and converts it to
  * and from XML. ReadFromXml reads the message-type, sco-number and error-message children of a
  * node. WriteXml writes the same three children inside a sco-message element, so ReadFromXml can
- * read its output back. MessageHash joins the three fields into one string, which serves as a key
- * for comparing messages.
+ * read its output back. MessageHash builds one string from the three fields, which serves as a key
+ * for comparing messages. It uses the same type text as WriteXml and marks where the station number
+ * ends, so different stations or texts never share a key.
  */
 using System;
 using System.Xml;
@@ -27,14 +28,23 @@
         }
 
         /// <summary>
-        /// Joins the fields with no separator; for example, Warning, "3" and "Paper low" give
-        /// "Warning3Paper low".
+        /// Key for comparing messages: the type as WriteXml writes it, the length of the station
+        /// number, the station number and the error message, separated by colons. For example,
+        /// Warning, "3" and "Paper low" give "warning:1:3:Paper low".
+        /// Types that WriteXml writes as "error" all count as the same type here, so a message
+        /// keeps its type part when it is written to XML and read back.
+        /// The key is meant for comparing only, not for storing or taking apart.
         /// </summary>
         public String MessageHash
         {
             get
             {
-                return string.Format("{0}{1}{2}", MessageType.ToString(), this.scoNumber, this.ErrorMessage);
+                // The station number is free text and may itself contain a colon, so a separator
+                // alone would not be enough. Its length tells where it ends; the rest is the
+                // error message. A null station number counts as an empty one.
+                string station = this.scoNumber ?? "";
+                return string.Format("{0}:{1}:{2}:{3}",
+                    GetTypeText(this.MessageType), station.Length, station, this.ErrorMessage);
             }
         }
 
@@ -74,22 +84,7 @@
         public string WriteXml(XmlStringWriter writer)
         {
             writer.WriteStartElement("sco-message");
-            // Any type other than Warning or OK, including an undefined enum value, is written as
-            // "error", which is also the value ReadFromXml falls back to.
-            string typeText = "error";
-            switch (this.MessageType)
-            {
-                case MessageTypes.Warning:
-                    typeText = "warning";
-                    break;
-                case MessageTypes.OK:
-                    typeText = "ok";
-                    break;
-                default:
-                    typeText = "error";
-                    break;
-            }
-            writer.WriteElement("message-type", typeText);
+            writer.WriteElement("message-type", GetTypeText(this.MessageType));
             writer.WriteElement("sco-number", this.scoNumber);
             writer.WriteElement("error-message", this.ErrorMessage);
             writer.WriteEndElement();
@@ -99,5 +94,23 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Gives the message-type text for a type, for both WriteXml and MessageHash.
+        /// </summary>
+        private static string GetTypeText(MessageTypes messageType)
+        {
+            // Any type other than Warning or OK, including an undefined enum value, gives
+            // "error", which is also the value ReadFromXml falls back to.
+            switch (messageType)
+            {
+                case MessageTypes.Warning:
+                    return "warning";
+                case MessageTypes.OK:
+                    return "ok";
+                default:
+                    return "error";
+            }
+        }
+
     }
 }
